When a grazing flock follows a leader, the walk always goes wherever the flock drifts. Level designers need to name places such as a trough or salt lick within roaming range that leaders sometimes head for instead. Flocks without such places should behave as now.

Once a grown member is chosen to lead, its target is its own position plus 2 to 6 units along `drift`, and if that lands beyond `roam` it becomes a random point between `Home` and the edge in the same direction. Nothing in that calculation knows about the scene. A trough placed inside the grazing range is only visited by luck, and the only setting here that shapes the walk is `roam`, which widens or narrows it but cannot aim it.

I add a public `haunts` array of transforms, empty by default, and let the leader ask for one of them before the drift target is worked out. Bending `drift` toward a place would be the other route, but it only gives a direction, and the random length would still stop short or overshoot. Setting `leadTo` directly uses the mechanism that already exists. Half of the walks still follow the drift, so a flock with one trough does not shuttle to it every time. That share is a fixed value, since a second inspector field seems more than this needs yet.

Take `Home` at (0, 0), `roam` 12, a leader at (3, 0) and drift pointing right. Today the target is always on the x axis, between 5 and 9. With a trough at ground position (0, 8), about half the walks now aim at roughly (0.35, 7.06), one unit short of it on the leader's side. I stop short because a trough probably blocks movement, and a leader sent to its exact centre might never count as arrived. A trough at (0, 15) lies beyond `roam` and is passed over, so the drift target is used.

Empty slots are skipped, as are places less than 2 units from the leader, where there is no walk to speak of. When several places suit, each is equally likely. With no places set, the method returns before drawing any random number, so the existing calculation runs untouched; the husbandry code that sets `cattle` on a flock needs no change. A test should pin down that fallback, the out-of-range case and the one-unit standoff.

@@ -118,6 +118,9 @@
         [Tooltip("How far about the spot they graze, world units.")]
         [Range(3, 60)] public float roam = 12f;
 
+        [Tooltip("Places a leader now and then takes them to - a trough, a salt lick. Ones further off than they roam are passed over. Empty: they only drift.")]
+        public Transform[] haunts = new Transform[0];
+
         public int seed;
         private static readonly (string look, int chance)[] CattleMix =
         {
@@ -338,12 +341,32 @@
             }
             if (chosen == null) return;
             leader = chosen;
+            if (Haunt(chosen.At, out leadTo)) return;
             var ahead = chosen.At + drift * (2f + Random.value * 4f);
             var off = ahead - Home;
             // A target beyond roam is replaced by a point anywhere between home and the edge in
             // that direction.
             if (off.magnitude > roam) ahead = Home + off.normalized * roam * Random.value;
             leadTo = ahead;
+        }
+
+        /// <summary>One of the haunts to walk to, about every other time - false when this walk
+        /// just follows the drift, or no haunt is both in reach and worth a walk.</summary>
+        private bool Haunt(Vector2 from, out Vector2 place)
+        {
+            place = from;
+            if (haunts == null || haunts.Length == 0 || Random.value < 0.5f) return false;
+            var fit = 0;
+            foreach (var haunt in haunts)
+            {
+                if (haunt == null) continue;
+                var at = Fowl.Ground(haunt.position);
+                if (Vector2.Distance(at, Home) > roam || Vector2.Distance(at, from) < 2f) continue;
+                // Each fitting haunt is equally likely. They stop one unit short, as a trough
+                // can't be walked into.
+                if (Random.Range(0, ++fit) == 0) place = at + (from - at).normalized;
+            }
+            return fit > 0;
         }
 
         /// <summary>Nobody tends them, and they don't walk about at night on their own. This
